The code that converts a single prescription layer is wordier than the work it does. The source layer's representation and unit are read again for every rate and once more for the plain assignments. The crop input reference is spelled out three times in one expression. The setup model is handed to the per-layer step, which has no use for it. Please simplify this so each source value is stated once and the per-layer step asks only for what it needs. That makes it harder for the two rates to drift apart. The public signature and every mapped result must stay as they are.

The public method filters null source layers, converts each remaining one, and falls back to an empty list when the source list is null. The per-layer method does the real work: it fills two rates through the variable number representation mapper, copies the unit, representation and rate column name, and sets the product reference. The results are sound. What bothers me is how much the reader has to compare by eye to be sure of that.

The clearest case is the pair of rates. The present comment says both use the same representation and unit and only the raw rate differs, but the code does not express it. Representation and SourceUnit are read off the source layer for LossOfGPSRate, again for OutOfFieldRate, and a third time for VariableRepresentation and SourceUnitOfMeasure. Someone changing where the unit comes from has to find three places, and missing one gives a layer whose rate and declared unit disagree. Holding the two values in locals turns the comment's claim into something the code enforces.

I considered a small helper that takes the layer and a raw rate and returns the mapped value. It would remove a little more text, but its signature would have to spell out the raw rate type and the mapped type, neither of which these lines name, and it would still read the unit and representation separately from the later assignments. Locals cover all three uses and let the compiler infer the types. The one thing I rely on is that the two properties are plain values that give the same answer on each read, which is probably so for a card-model class.

The product reference is the second awkward spot. The conditional names gen4PrescriptionLayer.CropInputRef for the test, for the unchanged copy and for the RemoveBraces call, with a two-line comment wedged among simple assignments. Moving it into a private static method taking a string lets the rule and its comment sit together, and the assignment becomes one line like its neighbours. I keep the empty check exactly as it is, because null and empty must stay distinct in the output and RemoveBraces must still only see a non-empty string.

The third is the setup model parameter. The public method passes comSetupModel to the per-layer method, whose body never uses it, so the signature suggests a dependency that does not exist. I drop it there and give that method its own name, MapLayer, so it no longer overloads the public Map. With a single parameter it can go straight to Select, and the list expression reads as filter, convert, collect. The public method keeps its parameter, since it is probably part of the interface contract and callers pass it today.

Take a layer with LossOfGPSRate 5, OutOfAreaRate 12 and CropInputRef "{abc}". Under the present lines the mapper is called with the layer's representation, its unit and 5, then with the same two values and 12, and "{abc}" goes to RemoveBraces. Under the new lines the calls have the same arguments in the same order, and "{abc}" goes to RemoveBraces once, from the helper. With CropInputRef "" both versions set ProductRef to "" without calling RemoveBraces, and with null both set null.

The list handling has its own edge cases. A null source list still yields a new empty list, null entries are still skipped, and a layer that converts to null still leaves a null element, as the comment above the return says. ToList still runs the conversion eagerly and in source order. PrescriptionMapper creates this mapper through its parameterless constructor, which I leave alone, so nothing there has to change.

A test worth having supplies a substitute for the number mapper and checks that it receives the same representation and unit for both rates, with the out-of-area value landing in OutOfFieldRate. It should also check that SourceUnitOfMeasure and VariableRepresentation carry those same two values. Separate cases for null, empty and braced references would pin the product reference rule, and a list of null followed by one real layer would pin the filtering. All of these should hold equally before and after, which is the point of the exercise.

@@ -33,13 +33,13 @@
         {
             // Filtering removes null source layers, but a layer the spatial mapper returns as null
             // still adds a null element, so the result can contain nulls.
-            return
-                gen4PrescriptionLayers?.Where(x => x != null).Select(
-                    y => Map(y, comSetupModel)).ToList() ?? new List<PrescriptionLayer>();
+            return gen4PrescriptionLayers
+                ?.Where(x => x != null)
+                .Select(MapLayer)
+                .ToList() ?? new List<PrescriptionLayer>();
         }
 
-        private PrescriptionLayer Map(
-            CardModel.SetupModel.PrescriptionLayer gen4PrescriptionLayer, ISetupModel comSetupModel)
+        private PrescriptionLayer MapLayer(CardModel.SetupModel.PrescriptionLayer gen4PrescriptionLayer)
         {
             // The spatial-item mapper creates the PrescriptionLayer instance. If it returns null,
             // no rate or reference fields are set and null is returned.
@@ -49,26 +49,32 @@
                 return null;
             }
 
-            // Both rates are mapped with the same Representation and SourceUnit, and only the raw
+            // Both rates and the layer itself share one representation and unit, and only the raw
             // rate differs. The source's OutOfAreaRate feeds the target's OutOfFieldRate.
+            var representation = gen4PrescriptionLayer.Representation;
+            var sourceUnit = gen4PrescriptionLayer.SourceUnit;
+
             prescriptionLayer.LossOfGPSRate = _variableNumberRepresentationMapper.Map(
-                gen4PrescriptionLayer.Representation,
-                gen4PrescriptionLayer.SourceUnit, gen4PrescriptionLayer.LossOfGPSRate);
+                representation, sourceUnit, gen4PrescriptionLayer.LossOfGPSRate);
 
             prescriptionLayer.OutOfFieldRate = _variableNumberRepresentationMapper.Map(
-                gen4PrescriptionLayer.Representation,
-                gen4PrescriptionLayer.SourceUnit, gen4PrescriptionLayer.OutOfAreaRate);
+                representation, sourceUnit, gen4PrescriptionLayer.OutOfAreaRate);
 
-            prescriptionLayer.SourceUnitOfMeasure = gen4PrescriptionLayer.SourceUnit;
-            prescriptionLayer.VariableRepresentation = gen4PrescriptionLayer.Representation;
+            prescriptionLayer.SourceUnitOfMeasure = sourceUnit;
+            prescriptionLayer.VariableRepresentation = representation;
             prescriptionLayer.RateColummName = gen4PrescriptionLayer.RateColumnName;
-            // A null or empty reference is copied unchanged, so RemoveBraces is only ever called
-            // with a non-empty string.
-            prescriptionLayer.ProductRef = string.IsNullOrEmpty(gen4PrescriptionLayer.CropInputRef)
-                ? gen4PrescriptionLayer.CropInputRef
-                : GuidUtility.RemoveBraces(gen4PrescriptionLayer.CropInputRef);
+            prescriptionLayer.ProductRef = MapProductRef(gen4PrescriptionLayer.CropInputRef);
 
             return prescriptionLayer;
         }
+
+        private static string MapProductRef(string cropInputRef)
+        {
+            // A null or empty reference is copied unchanged, so RemoveBraces is only ever called
+            // with a non-empty string.
+            return string.IsNullOrEmpty(cropInputRef)
+                ? cropInputRef
+                : GuidUtility.RemoveBraces(cropInputRef);
+        }
     }
 }
